Every upload made through this helper is signed by whichever signing delegates were last assigned for the whole process. Code that uploads for two accounts at once has to swap shared state between calls, and one upload can end up signed for the other.

Let a caller supply its own signing for a single upload, in the synchronous and asynchronous forms alike, without touching what other callers use. Calls that supply none must behave as they do today. A call that supplies only one of the two signatures while the file is also copied to other nodes should be refused with a clear argument error.

The signing in this class lives in two public static fields, GetAuthorization and GetCopyAuthorization. Each of the four upload methods hands those two fields straight to the uploader as the last two arguments. No method has a parameter for signing, so the only way to influence which signature is produced is to assign the fields. The comment on the first field says as much: the one set most recently is used for all later uploads.

That is fine while a process works for exactly one account. It becomes awkward as soon as two callers need different signing. Caller one assigns its delegate, caller two assigns its own, and then caller one uploads with the delegate of caller two. Nothing in these methods detects this, because both delegates have the same type and the uploader simply receives whatever the field holds at that moment.

An example with values makes it concrete. Say the shared GetAuthorization returns "A:" followed by its argument, and some code wants an upload signed with "B:" instead. Under the present lines that code must overwrite the field with its B delegate, call UploadFileOnServer, and put the A delegate back. Any upload that reads the field in between also gets B. Under the new lines the code passes the B delegate to the call, the uploader receives B for that upload, and the field still holds A for everybody else.

I considered a lock around assign, upload and restore. It would have to live in the callers or turn every upload in the process into a queue, and it fits the asynchronous method badly, since a lock statement cannot contain an await. A thread-static or ambient value would hide the choice from whoever reads the call. Signing belongs to a single upload, just like the progress callback and the cancellation source, so a parameter is the natural place.

I add the two parameters at the end of each signature, both optional and defaulting to null. The file already expresses its options that way, and the end is the only position where positional arguments of current calls keep their meaning. Putting them earlier would be risky: a call passing null for progress and null for the cancellation source would find its nulls landing on signing delegates, or would become ambiguous if I made separate overloads with that order.

When a parameter is null, the method uses the static field through the null-coalescing operator. The field is still read at the time of the call, as it is now, so code that assigns the fields late or replaces them later sees no difference. If both the parameter and the field are null, the uploader receives null, exactly as today. The header comment warns that the uploader invokes the delegates unchecked, and that warning still holds, so I reword it to cover both sources and do not drop it.

The fallback per delegate raises one question: what if a caller brings only one of the two? If the file is also copied to other nodes, the upload signature would come from the caller and the copy signature from the shared field, or the reverse. Those may well belong to different accounts, and the result would probably be an upload that goes through and a copy that does not. That is precisely the mixing this feature is meant to end, so I refuse such a call up front.

The check sits in a small private method, CheckSigningPair, which all four methods call before they reach the uploader. It throws an ArgumentException whose parameter name is the delegate that is missing. Passing neither delegate is fine, and so is passing both. Because current calls pass neither, none of them can run into the exception.

If no copy is requested, one delegate is enough. The asynchronous method and the two file-path methods default isCopyFileToOtherNode to false, and making a caller invent a copy signer for a copy it has not asked for would be a nuisance. In that case the copy delegate handed on is still the shared one. The uploader probably never invokes it when the copy flag is false, which is worth confirming in the object storage uploader.

The synchronous byte-array method is the odd one out. It has no copy flag and always passes true for both the CDN flag and the copy flag. I leave that behaviour alone, since changing it would alter results for present callers. The consequence is that this method always needs both delegates or neither, so it passes true to the check, and I extend its comment to say so. As an input, a call to it with only getAuthorization set throws an ArgumentException naming getCopyAuthorization, while the same delegate given to UploadFileOnServerAsync with its default flags goes ahead.

For the asynchronous method the check runs inside the async body, so the exception surfaces through the returned task when it is awaited, not at the call itself. That matches how any other failure in that method reaches its caller. The delegates are also chosen before the await, as part of evaluating the arguments, so reassigning a static field while an upload is in flight does not change which delegate that upload was given.

Compatibility deserves a plain statement. Source that calls these methods compiles as before and passes null for the new parameters. Assemblies built separately against the old signatures have to be rebuilt, because optional parameters are part of the method signature. Code that converts one of these methods to a delegate type with the exact present parameter list would also need a small lambda. I expect both to be rare, and the alternative of four parallel overloads with every argument mandatory would be clumsy to call.

The comments need attention too. The summary on the first field claims that the last assigned delegate serves all later uploads, which stops being true, so it now speaks of uploads that do not bring their own. GetCopyAuthorization gets a matching summary, as it had none. The documented file-path method lists its parameters in Chinese, so the two new entries there follow the same language and tone.

A test should pin down which delegates reach the uploader. With shared delegates A assigned, a call without signing arguments must hand over A, and a call with both B delegates must hand over B and leave the fields at A. A call with one delegate and copying on must throw with the right parameter name, for either missing side, and must do so before the uploader is reached. The same single delegate with copying off must go through. Each of the four methods deserves these cases, because each one makes its own choice between parameter and field.

@@ -1,9 +1,10 @@
 /*
  * Static front end that picks an IUploader by StorageInfo.StorageType, passes along the
- * process-wide signing delegates, and logs the resulting URL. For CloudStorage results it prepends
+ * signing delegates, and logs the resulting URL. For CloudStorage results it prepends
  * "(int)StorageType" and the FileTokenInfo separator, so FileTokenInfo can later read the type
- * back. GetAuthorization and GetCopyAuthorization must be assigned before the first object-storage
- * upload, because the uploader invokes them unchecked.
+ * back. An upload may bring its own signing delegates; one that is left out falls back to the
+ * process-wide GetAuthorization or GetCopyAuthorization. For object storage each delegate must
+ * come from one of those two places, because the uploader invokes them unchecked.
  */
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.IUS.Common.Utilities;
@@ -33,10 +34,15 @@
         private static ConcurrentDictionary<string, StorageUploadConfig> _cloudStorageRoots = new ConcurrentDictionary<string, StorageUploadConfig>();
         /// <summary>
         /// These delegates are shared by every caller in the process; the one set most recently is
-        /// used for all later uploads.
+        /// used for every later upload that does not bring its own. Code that uploads for several
+        /// accounts should pass the delegates to the upload call instead of reassigning these.
         /// </summary>
         public static Func<string, string> GetAuthorization;
 
+        /// <summary>
+        /// Shared like GetAuthorization, and used when an upload does not bring its own
+        /// getCopyAuthorization.
+        /// </summary>
         public static Func<string, List<KeyValuePair<string, string>>, string> GetCopyAuthorization;
 
 
@@ -47,12 +53,21 @@
             _storagers.Add(StorageType.CloudStorage, new ObjectStorageUploader());
         }
 
-        public static string UploadFileOnServer(StorageInfo storageInfo, byte[] fileData, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)
+        public static string UploadFileOnServer(StorageInfo storageInfo,
+            byte[] fileData,
+            Action<double> progress = null,
+            CancellationTokenSource cancelTokenSource = null,
+            Func<string, string> getAuthorization = null,
+            Func<string, List<KeyValuePair<string, string>>, string> getCopyAuthorization = null)
         {
             var storageType = storageInfo.StorageType;
             // The byte-array overload always requests a CDN URL and always copies to other nodes,
-            // whatever the caller might want.
-            string fileUrl = _storagers[storageType].UploadFile(storageInfo, fileData, progress, cancelTokenSource, true, true,GetAuthorization, GetCopyAuthorization);
+            // whatever the caller might want. A caller with its own signing must therefore pass
+            // both delegates.
+            CheckSigningPair(getAuthorization, getCopyAuthorization, true);
+            string fileUrl = _storagers[storageType].UploadFile(storageInfo, fileData, progress, cancelTokenSource, true, true,
+                getAuthorization ?? GetAuthorization,
+                getCopyAuthorization ?? GetCopyAuthorization);
             if (storageType == StorageType.CloudStorage)
             {
                 // For example, a CloudStorage URL "u" becomes "<(int)CloudStorage>!U$u"; URLs from
@@ -68,12 +83,17 @@
             Action<double> progress = null,
             CancellationTokenSource cancelTokenSource = null,
             bool isReturnCDNUrl = true,
-            bool isCopyFileToOtherNode = false)
+            bool isCopyFileToOtherNode = false,
+            Func<string, string> getAuthorization = null,
+            Func<string, List<KeyValuePair<string, string>>, string> getCopyAuthorization = null)
         {
             var storageType = storageInfo.StorageType;
+            CheckSigningPair(getAuthorization, getCopyAuthorization, isCopyFileToOtherNode);
             // The async path forwards the caller's CDN and copy flags, unlike the synchronous
             // byte-array overload.
-            string fileUrl = await _storagers[storageType].UploadFileAsync(storageInfo, fileData, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthorization, GetCopyAuthorization);
+            string fileUrl = await _storagers[storageType].UploadFileAsync(storageInfo, fileData, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode,
+                getAuthorization ?? GetAuthorization,
+                getCopyAuthorization ?? GetCopyAuthorization);
             if (storageType == StorageType.CloudStorage)
             {
                 fileUrl = $"{(int)storageType}{FileTokenInfo.TokenSplitor[0]}{fileUrl}";
@@ -92,6 +112,8 @@
         /// <param name="cancelTokenSource">取消对象</param>
         /// <param name="isReturnCDNUrl">是否返回CNDUrl</param>
         /// <param name="isCopyFileToOtherNode">是否复制文件到另外节点</param>
+        /// <param name="getAuthorization">本次上传使用的签名委托，为空时使用GetAuthorization</param>
+        /// <param name="getCopyAuthorization">本次复制使用的签名委托，为空时使用GetCopyAuthorization</param>
         /// <returns></returns>
         public static string UploadFileOnServer(StorageInfo storageInfo,
             string filePath,
@@ -99,11 +121,16 @@
             Action<double> progress = null,
             CancellationTokenSource cancelTokenSource = null,
             bool isReturnCDNUrl = true,
-            bool isCopyFileToOtherNode = false
+            bool isCopyFileToOtherNode = false,
+            Func<string, string> getAuthorization = null,
+            Func<string, List<KeyValuePair<string, string>>, string> getCopyAuthorization = null
             )
         {
             var storageType = storageInfo.StorageType;
-            string fileUrl = _storagers[storageType].UploadFile(storageInfo, filePath, accountId, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthorization, GetCopyAuthorization);
+            CheckSigningPair(getAuthorization, getCopyAuthorization, isCopyFileToOtherNode);
+            string fileUrl = _storagers[storageType].UploadFile(storageInfo, filePath, accountId, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode,
+                getAuthorization ?? GetAuthorization,
+                getCopyAuthorization ?? GetCopyAuthorization);
             if (storageType == StorageType.CloudStorage)
             {
                 fileUrl = $"{(int)storageType}{FileTokenInfo.TokenSplitor[0]}{fileUrl}";
@@ -119,12 +146,17 @@
             Action<double> progress = null,
             CancellationTokenSource cancelTokenSource = null,
             bool isReturnCDNUrl = true,
-            bool isCopyFileToOtherNode = false)
+            bool isCopyFileToOtherNode = false,
+            Func<string, string> getAuthorization = null,
+            Func<string, List<KeyValuePair<string, string>>, string> getCopyAuthorization = null)
         {
             var storageType = storageInfo.StorageType;
+            CheckSigningPair(getAuthorization, getCopyAuthorization, isCopyFileToOtherNode);
             // This overload keeps the caller's fileName as the object name instead of deriving it
             // from the content hash.
-            string fileUrl = _storagers[storageType].UploadFile(storageInfo, filePath, fileName, accountId, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthorization, GetCopyAuthorization);
+            string fileUrl = _storagers[storageType].UploadFile(storageInfo, filePath, fileName, accountId, progress, cancelTokenSource, isReturnCDNUrl, isCopyFileToOtherNode,
+                getAuthorization ?? GetAuthorization,
+                getCopyAuthorization ?? GetCopyAuthorization);
             if (storageType == StorageType.CloudStorage)
             {
                 fileUrl = $"{(int)storageType}{FileTokenInfo.TokenSplitor[0]}{fileUrl}";
@@ -133,5 +165,21 @@
             return fileUrl;
         }
 
+        /// <summary>
+        /// An upload that is also copied to other nodes needs both signatures. If the caller brought
+        /// only one delegate, the other signature would come from the shared one, possibly for a
+        /// different account, so such a call is refused before the uploader is reached.
+        /// </summary>
+        private static void CheckSigningPair(Func<string, string> getAuthorization,
+            Func<string, List<KeyValuePair<string, string>>, string> getCopyAuthorization,
+            bool isCopyFileToOtherNode)
+        {
+            if (isCopyFileToOtherNode && (getAuthorization == null) != (getCopyAuthorization == null))
+            {
+                string missing = getAuthorization == null ? nameof(getAuthorization) : nameof(getCopyAuthorization);
+                throw new ArgumentException("Pass both signing delegates or neither when the file is copied to other nodes.", missing);
+            }
+        }
+
     }
 }
